The championship ranking list creates every row in a single frame, so a long ranking answer can make the panel hitch as it opens. Let whoever sets up the panel choose to have rows appear over several frames, with finished rows already in place while the rest follow. Filling must not pull a player's scrolling back to the top. Panels that choose nothing must behave as today.

SetRank is already a coroutine, but once it reaches the rows it never pauses. The foreach over rank.rankings adds a bar through NGUITools.AddChild for each entry, then asks the grid to reposition and resets the scroll once. The work in that frame therefore grows with the length of the answer: 50 rankings mean 50 new bars in one frame. Whether that is noticeable depends on the prefab and the device, so I want it to be a setting on the panel rather than a fixed new behaviour.

I add a public barsPerFrame field next to rankBarPrefab, where the other inspector values sit, with 0 as its default. Any value of 0 or less means no batching. Other code collects the ChampionShipRankBar components under rankGrid once the panel has opened, and a non-zero default could hand it a half-filled list. A cap on the number of rows would also shorten the frame, but it would hide players from the ranking, which is a different feature.

The pause belongs at the head of the loop, before the next bar is made, and not after each full batch. That way a pause only happens when another row is really waiting. With barsPerFrame at 20 and 50 rankings, the bars come as 20, 20 and 10 over three frames. With exactly 20 rankings there is one batch and no empty extra frame. With 0, the condition is never true and all 50 are built together, as now.

Pausing alone is not enough, because the reposition request sits after the loop and early bars would stay unplaced until the last one exists. So each batch needs its own layout request before the wait. The scroll reset must not be repeated in the same way: someone who starts scrolling after the first 20 rows would be thrown back to the top at 40 and again at 50. I move both steps into one small method that takes a flag for the reset, and only the first layout passes true. An empty ranking list still gets one layout and one reset, and the check that the drag panel is active stays as it is.

Spreading the fill has limits that matter to whoever turns it on. If the panel is deactivated halfway, Unity stops the coroutine and the remaining rows are not built. The enumeration also stays open between frames, so nothing may alter rank.rankings meanwhile; probably nobody does, since it comes straight from the request's answer. Tests should pin the default, where all rows exist after the same frame as before, and a batch of 20 with 50 rows, counting 20, 40 and 50 bars on successive frames. A further case should move the scroll after the first batch and check that later batches leave it alone.

@@ -18,6 +18,8 @@
     public GameObject rankGrid;
     public ChampionShipRankBar myRankBar;
     public GameObject rankBarPrefab;
+    // Number of list bars built per frame; 0 or less builds the whole list in one frame.
+    public int barsPerFrame = 0;
     
     public ChampionShipInfoView infoView;
 
@@ -70,8 +72,21 @@
 
             if (rank.rankings != null)
             {
+                int builtThisFrame = 0;
+                bool firstLayout = true;
                 foreach (Ranking ranking in rank.rankings)
                 {
+                    // A full batch is laid out before waiting, so its bars are in place while
+                    // the remaining ones are still to come.
+                    if (barsPerFrame > 0 && builtThisFrame >= barsPerFrame)
+                    {
+                        LayOutBars(firstLayout);
+                        firstLayout = false;
+                        builtThisFrame = 0;
+                        yield return null;
+                    }
+                    builtThisFrame++;
+
                     // Each bar's button message is pointed at this panel, and the bar whose number
                     // matches the session player's is marked as the player's own.
                     ChampionShipRankBar bar = NGUITools.AddChild(rankGrid, rankBarPrefab).GetComponent<ChampionShipRankBar>();
@@ -86,17 +101,25 @@
                 }
 
 
-                // The grid re-lays itself on its next update, and the scroll reset is skipped
-                // while the drag panel is inactive.
-                rankGrid.GetComponent<UIGrid>().repositionNow = true;
-
-                if (rankDragPanel.gameObject.activeInHierarchy)
-                {
-                    rankDragPanel.ResetPosition();
-                }
+                LayOutBars(firstLayout);
             }
         }
      }
+
+    /// <summary>
+    /// Only the first layout of a fill resets the scroll, so later batches keep the player's position.
+    /// </summary>
+    private void LayOutBars(bool resetScroll)
+    {
+        // The grid re-lays itself on its next update, and the scroll reset is skipped
+        // while the drag panel is inactive.
+        rankGrid.GetComponent<UIGrid>().repositionNow = true;
+
+        if (resetScroll && rankDragPanel.gameObject.activeInHierarchy)
+        {
+            rankDragPanel.ResetPosition();
+        }
+    }
 
     private void OnClickRankBar(UnityEngine.Object obj)
     {
